Offline download always fetches every attachment referenced by every note, and there is no way to ask for the notes alone. For workspaces with many or large files this makes the download long, even when the user only needs to read and edit text offline. Callers should be able to opt out of attachment downloads while still caching note lists and note states. When they do, the final status should say how many referenced attachments were left behind, so the user knows what will be missing offline. Today's default behaviour and messages must stay unchanged.

Today, after the socket connects, `DownloadAsync` flushes the `AttachmentStore`, then walks each workspace. For each note it joins over the socket, caches the `state` array, and scans `note.Body` for attachment references with a regex that matches both `cnote://attachment/` links and `"attachment": "…"` properties. It then calls `attachments.ReadAsync(workspace.Id,id)` for each distinct id. Nothing in the signature lets a caller control that last step, so every offline download pays for every file. In a workspace with many images this step probably dominates, while the note list and state arrays are small.

I want an opt-out that is narrow and compatible. I'll add an optional trailing parameter `bool includeAttachments=true` to `DownloadAsync`. Both existing callers pass the workspaces, a status callback and a token positionally. They keep compiling and keep the current behaviour because the default is true. An options object would fit if more switches arrive later, but a single boolean matches how small the method's interface is today. I'll put it after `ct` so no positional call shifts.

The code also suggests a shortcut: skip creating `AttachmentStore` altogether when attachments are off. I won't do that. `FlushAsync` runs before anything is read. It probably pushes pending local attachment work to the server, and that has nothing to do with whether the user wants files cached for offline use. So the flush still happens, and only the per-note reads are skipped. The header comment and a short comment on the method will say this.

Skipping silently would leave the user with notes whose images or files don't open offline, and no hint why. The regex scan is cheap and does no I/O, so I'll keep running it when attachments are off and collect the ids into a `HashSet<string>` declared next to the flush. I use a set rather than a per-note sum because the same attachment is often referenced from several notes. The existing `Distinct()` only removes duplicates within one note, so a plain sum would overcount. At the end, the final status stays exactly "Workspaces saved on this PC" when the set is empty. Otherwise it gains a suffix giving the count of attachments not downloaded. When `includeAttachments` is true nothing is ever added to the set, so the default path always emits the unchanged message. The per-note "Saving … · i/n" status is untouched in both modes.

Here is an example. One workspace has two notes. The first body contains `cnote://attachment/X` and also `"attachment": "X"`. The second references X and Y. Under the present lines, and under the new lines with the default, the reads are X for the first note, then X and Y for the second. That is three `ReadAsync` calls, and the last status is "Workspaces saved on this PC". With `includeAttachments` false there are no reads, the set ends as {X, Y}, and the last status is "Workspaces saved on this PC · 2 attachment(s) not downloaded". A note with a null body still goes through `note.Body??""` and contributes nothing.

A few edge cases need checking. With attachments off, an error reply from `join` still throws before the skip, and so does a failure while saving state, so error behaviour for notes is unchanged. Cancellation still flows through `ct` on every socket and cache call. The `continue` sits after the state is saved, so every note still gets its state cached before the skip. Ids are collected across workspaces in one set. The regex pins them to 36-character ids, and a collision between workspaces isn't realistic, so I don't key them by workspace.

The module header comment currently says the download "reads every attachment the note body references". That becomes false when the caller opts out, so I'll reword it to say attachments are read unless the caller opts out. The finally block and the connection wait don't change.

A test should run against the same server fixture as the existing download test and pass `includeAttachments:false` for a workspace whose note references an attachment. It should assert that the note list and state are cached, that the attachment is absent from the cache, and that the last progress entry carries the count suffix. A second assertion should confirm the default call still ends with the exact old message, and that a note referencing the same attachment twice is counted once.

@@ -2,9 +2,9 @@
  * Copies workspaces into a local cache so they can be used offline. It opens a realtime socket and
  * runs its receive loop in the background, then waits for the "connected" event. For each
  * workspace, it fetches the note list over REST and caches it. It then joins each note over the
- * socket to cache the note's state array, and reads every attachment the note body references.
- * Whether the download succeeds or fails, the finally block cancels the receive loop and waits for
- * it to end.
+ * socket to cache the note's state array, and, unless the caller opts out, reads every attachment
+ * the note body references. Whether the download succeeds or fails, the finally block cancels the
+ * receive loop and waits for it to end.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -19,7 +19,11 @@
     public OfflineWorkspace(ApiClient api,string token,LocalCache cache,string partition) =>
         (this.api,this.token,this.cache,this.partition)=(api,token,cache,partition);
 
-    public async Task DownloadAsync(Workspace[] workspaces,Action<string> status,CancellationToken ct)
+    // Pass includeAttachments as false to cache only note lists and note states. Pending
+    // attachments are still flushed first, but no referenced attachment is read, which keeps a
+    // download of large workspaces short when the files are not needed offline.
+    public async Task DownloadAsync(Workspace[] workspaces,Action<string> status,CancellationToken ct,
+        bool includeAttachments=true)
     {
         // Continuations run asynchronously because the receive loop raises the event. Otherwise
         // the rest of the download would run on that loop and block the join replies it waits for.
@@ -42,6 +46,8 @@
             }
             var attachments=new AttachmentStore(api,cache,partition);
             await attachments.FlushAsync();
+            // Attachments referenced but not downloaded, counted once even if several notes use them.
+            var skipped=new HashSet<string>();
             foreach(var workspace in workspaces)
             {
                 var notes=await api.NotesAsync(workspace.Id,ct);
@@ -56,11 +62,20 @@
                         response.GetProperty("state").EnumerateArray().Select(v=>v.GetInt32()).ToArray(),ct);
                     var ids=Regex.Matches(note.Body??"",@"(?:cnote://attachment/|\""attachment\""\s*:\s*\"")([0-9a-f-]{36})")
                         .Select(m=>m.Groups[1].Value).Distinct();
+                    if(!includeAttachments)
+                    {
+                        // The references are still counted so the final status can tell the user
+                        // how many files will be missing offline.
+                        skipped.UnionWith(ids);
+                        continue;
+                    }
                     foreach(var id in ids)
                         await attachments.ReadAsync(workspace.Id,id);
                 }
             }
-            status("Workspaces saved on this PC");
+            status(skipped.Count==0
+                ?"Workspaces saved on this PC"
+                :$"Workspaces saved on this PC · {skipped.Count} attachment(s) not downloaded");
         }
         finally
         {
